Pressing the daily bonus button in the main menu does nothing, so a player who finds it greyed has no way to learn when the next bonus comes. While the bonus is unavailable and the menu is open, a press should show a running countdown in the button's tooltip, which otherwise stays hidden. It should go away after a few seconds (five by default, adjustable in the inspector), on a second press, when the menu closes, when the view locks, or when the bonus arrives. Waits of a day or more must show as total hours, and never as negative time.

The daily bonus button has a press handler, OnViewDailyWheel, whose body is empty. Update greys the button while the bonus is unavailable, as the comment at the head of the class says, so the player sees a dead button and gets no explanation when pressing it. The information exists: UpdateWheelTooltip asks TimedBonusManager for the time to the next daily bonus and writes it to a tooltip that Awake creates under the button. The two halves are simply not joined.

UpdateWheelTooltip would not be enough even if the handler started it. It waits one second, reads the remaining time once, sets the text once and ends. A player would look at an unchanged tooltip for a second and then at a time that never moves. Nothing in it hides the tooltip afterwards either, so I need something with a beginning, a running phase and an end.

The text it builds is also wrong for long waits. It makes a new TimeSpan with zero days and copies only the hours, minutes and seconds. With 1 day, 2 hours, 3 minutes and 4 seconds remaining it gives 02:03:04, a full day short. With exactly 24 hours remaining it gives 00:00:00, which tells the player the bonus is ready when it is as far away as it can be on a daily cycle. Once the countdown is put in front of players, that matters.

I format from a whole number of seconds instead. The first example is 93784 seconds, which gives 26 hours, 3 minutes and 4 seconds, so the text is 26:03:04. Exactly 24 hours gives 24:00:00. An ordinary wait of 3 hours, 20 minutes and 10 seconds gives 03:20:10 under both the present lines and the new ones, so the familiar shape stays. I prefer total hours to a day prefix because the tooltip is small and one fixed pattern is easier to read.

A remaining time slightly below zero is possible if the manager's clock passes the target before it reports the bonus as available. The present formatting turns minus one second into -00:00:01. I clamp the seconds at zero, so the same input reads 00:00:00 for the moment before the tooltip is put away.

For the running phase I weigh a looping coroutine against the per-frame Update. A loop with a one-second wait reacts late: the tooltip could outlive the menu or the bonus wait by up to a second. It also stops dead if the object is deactivated, leaving the tooltip up with nobody responsible for it. Update already examines the daily bonus and the menu state every frame, so a small step there can hide the tooltip as soon as a condition fails, with no coroutine to track.

Writing the text on every frame would be wasteful, and a timer that fires each second drifts by a frame each time and occasionally skips a number. So I remember the last whole second written and call SetText only when it changes. Showing the tooltip resets that memory to -1, a value the clamped count can never take, so the first refresh after a press always writes, even if the count happens to match the last one seen.

The conditions for showing are that the menu state is OPEN and CanShowDaily is false. The same check guards the start and every later frame, so a press during the slide cannot leave a tooltip behind, and the arrival of the bonus puts the countdown away. A press while the bonus is available still has no effect. Whatever should happen there is a separate decision, and I do not want to guess at it here.

The tooltip has to start hidden, otherwise it sits on the button with whatever text the prefab carries. I deactivate its object in Awake right after fetching the component. Its own Awake has run by then, but its Start probably runs only after the first activation, which may come after the first SetText. If Start resets the text, the next change of second restores it, so the worst case is a blank lasting under a second. That is worth checking on the prefab.

Closing needs one explicit call. The check in Update covers any path that changes the state, but I am not certain whether the state leaves OPEN when the closing slide begins or when it ends. Hiding at the top of OnClose makes the result independent of that, so the tooltip does not ride along with the panel. Locking the view hides it as well, because a countdown still ticking on a locked menu looks out of place. Unlocking does not bring it back, and the player can press again.

The display time becomes a public field, wheelTooltipDuration, with a default of 5 seconds, because how long a hint stays up is something a designer tunes on the prefab. Existing prefabs hold no value for it and take the default. The popup menu code reads xOffset and GetVisiblePosition from this class when it places the menu, and I have no reason to touch either. I measure the display time with Time.time, which follows the same scaled clock as the WaitForSeconds calls in this class.

UpdateWheelTooltip is protected, so a derived class may start it, though probably none does. I keep its name, signature and initial one-second wait, and let it show the countdown through the same path as a press. Without that it would write into a hidden tooltip. The difference for such a class is that the text then runs, obeys the same conditions and disappears after the same duration, where before it was written once.

Taking a press at 03:20:10 remaining: today the handler returns and nothing changes. Afterwards the tooltip appears at once with 03:20:10, counts down to about 03:20:05 and disappears. A second press at 03:20:08 hides it immediately, and a third starts a fresh five seconds. This relies on the greyed button still raising its press event. The greying is probably only a tint, but that has to be confirmed on a device.

A test should pin the formatting at 0, 59, 86400 and 93784 seconds, expecting 00:00:00, 00:00:59, 24:00:00 and 26:03:04. In play mode it should check that the tooltip starts inactive, that a press shows it only with the menu open and the bonus unavailable, and that each of the five endings hides it: the timeout, a second press, closing, locking and the bonus arriving. A menu without the daily bonus button has no tooltip, so closing or locking it should pass through the hiding step harmlessly.

@@ -5,6 +5,8 @@
  * the panel to that offset or back to zero, logging analytics on open. Each frame, Update greys
  * the daily bonus button and drives the alert badge from the timed bonus and Facebook state. Lock
  * and Unlock are hooked to the global view lock events and grey the grip and the Facebook buttons.
+ * Pressing the daily bonus button while it is greyed shows a countdown to the next bonus in its
+ * tooltip, which Update keeps current and puts away again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,19 @@
 public class MainMenu : PopSlideItem
 {
 	/// <summary>
-	/// Created under the daily bonus button in Awake and written by UpdateWheelTooltip; it stays
-	/// null when that button is absent.
+	/// Created hidden under the daily bonus button in Awake and written by RefreshWheelTooltip; it
+	/// stays null when that button is absent.
 	/// </summary>
 	protected	Tooltip	tooltip;
+
+	/// <summary>
+	/// Seconds the daily bonus countdown stays up after the button is pressed.
+	/// </summary>
+	public		float	wheelTooltipDuration	=	5f;
+
+	private		float	wheelTooltipHideTime	=	0f;		// Time.time at which the countdown is put away.
+	private		int		wheelTooltipSeconds		=	-1;		// Whole seconds last written, -1 when nothing is written yet.
+
 	Vector3			visibleOffset = new Vector3(154f, 133f, -300f);		// Magic numbers are close to the specd values.
 	Vector3			closedOffset = Vector3.zero;
 	Vector3			openOffset = Vector3.zero;							// Offset when popped open to hide unused items.
@@ -168,6 +179,8 @@
 			tooltipObject.transform.parent = button.transform;
 			tooltipObject.transform.localPosition = Vector3.back * 10;
 			tooltip = tooltipObject.GetComponent<Tooltip>();
+			// Hidden until the player asks for the countdown by pressing the greyed button.
+			tooltipObject.SetActive(false);
 		}
 
 		// Settings Button
@@ -229,6 +242,10 @@
 			}
 		}
 		
+		// Runs every frame so the countdown goes away as soon as the bonus arrives or the menu
+		// leaves the open state.
+		TickWheelTooltip();
+
 		// The badge is switched on only while the menu is open. The activeInHierarchy check makes
 		// the sound and the two effects fire once per activation rather than every frame.
 		if(ShouldShowAlertBadge() && !alertBadge.activeInHierarchy && state == PopSlideItem.State.OPEN)
@@ -310,6 +327,9 @@
 
 	protected override IEnumerator OnClose()
 	{
+		// The countdown must not ride along with the closing panel.
+		HideWheelTooltip();
+
 		//Push out like a dual panel drawer.
 		transform.localPositionTo(ConfigManager.Config.MasterAnimationTuner(ConfigManager.Config.MAIN_MENU_POP_INTERVAL), closedOffset, false).easeType = GoEaseType.QuadIn;
 
@@ -368,28 +388,108 @@
 		DialogManager.GetInstance().ShowDialogInAssetBundle("main", "Prefabs/Dialogs/SettingsDialog", null, DialogManager.DialogTagEnum.None, null, false);
 	}
 
+	/// <summary>
+	/// Shows the countdown to the next daily bonus, or puts it away when it is already up. Does
+	/// nothing while the bonus is available.
+	/// </summary>
 	public void OnViewDailyWheel(BaseButton button)
 	{
+		if (IsWheelTooltipShowing()) {
+			HideWheelTooltip();
+		}
+		else {
+			ShowWheelTooltip();
+		}
+	}
+
+	private bool IsWheelTooltipShowing()
+	{
+		return tooltip != null && tooltip.gameObject.activeSelf;
+	}
+
+	private bool CanShowWheelTooltip()
+	{
+		// There is only something to count down to while the bonus is unavailable.
+		return state == PopSlideItem.State.OPEN && !TimedBonusManager.GetInstance().CanShowDaily();
+	}
+
+	private void ShowWheelTooltip()
+	{
+		// The tooltip is null when the menu has no daily bonus button.
+		if (tooltip == null || !CanShowWheelTooltip()) {
+			return;
+		}
+
+		tooltip.gameObject.SetActive(true);
+		wheelTooltipHideTime = Time.time + wheelTooltipDuration;
+
+		// Forget the last written value so that the first refresh always sets the text.
+		wheelTooltipSeconds = -1;
+		RefreshWheelTooltip();
+	}
+
+	private void HideWheelTooltip()
+	{
+		if (IsWheelTooltipShowing()) {
+			tooltip.gameObject.SetActive(false);
+		}
+	}
+
+	private void TickWheelTooltip()
+	{
+		if (!IsWheelTooltipShowing()) {
+			return;
+		}
+
+		if (!CanShowWheelTooltip() || Time.time >= wheelTooltipHideTime) {
+			HideWheelTooltip();
+			return;
+		}
+
+		RefreshWheelTooltip();
+	}
+
+	private void RefreshWheelTooltip()
+	{
+		System.TimeSpan timeRemaining = TimedBonusManager.GetInstance().TimeSpanToDailyBonus();
+		// The time can dip below zero just before the bonus is reported as available.
+		int secondsRemaining = Mathf.Max(0, (int)timeRemaining.TotalSeconds);
+
+		// Called every frame, but the text only changes once a second.
+		if (secondsRemaining == wheelTooltipSeconds) {
+			return;
+		}
+
+		wheelTooltipSeconds = secondsRemaining;
+		tooltip.SetText(FormatWheelTime(secondsRemaining));
+	}
+
+	private static string FormatWheelTime(int totalSeconds)
+	{
+		// Days are counted as hours, so 1 day, 2 h, 3 min and 4 s remaining becomes 26:03:04.
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds / 60) % 60;
+		int seconds = totalSeconds % 60;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
 	}
 
 	protected IEnumerator UpdateWheelTooltip()
 	{
-		// Waits one second, then reads the remaining time and sets the text once.
+		// Waits one second, then shows the countdown the same way a button press does.
 		yield return new WaitForSeconds(1f);
-		System.TimeSpan timeRemaining = TimedBonusManager.GetInstance().TimeSpanToDailyBonus();
-		// Days are dropped, so 1 day, 2 h, 3 min and 4 s remaining becomes 02:03:04.
-		System.TimeSpan formattedSpan = new System.TimeSpan (0, timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
-		string timeString = formattedSpan.ToString();
-		tooltip.SetText(timeString);
+		ShowWheelTooltip();
 	} 
 
 	/// <summary>
-	/// Greys the grip and disables both Facebook buttons. Those fields are set only when Awake
-	/// found the Facebook child, so that child must exist.
+	/// Puts the daily bonus countdown away, greys the grip and disables both Facebook buttons. The
+	/// Facebook fields are set only when Awake found the Facebook child, so that child must exist.
 	/// </summary>
 	public override void Lock()
 	{
 		base.Lock();
+
+		// Unlock does not bring the countdown back; the player can press the button again.
+		HideWheelTooltip();
 		
 		gripSprite.SetSprite("Menu_Grip_Disabled");
 		userStatsButton.SetButtonEnabled(false);
